The menu camera cannot be moved cleanly more than once in a row. If a new camera move is requested while one is still running, the old position, rotation and focus tweens keep running next to the new ones, all writing the same pivot and focus distance. Nothing tells the caller when a move has finished, and there is no way to ask whether the camera is moving or to stop it. A new move should take over smoothly from wherever the camera is. Callers need to be told when a move completes, to query it and to stop it.

Today `Animate(target, duration, easeMode)` looks the target up in the position table and hands the result to a small `MoveTweenState`, whose `RunTween` fires three independent tweens: a `DOMove` and a `DORotate` on `cameraPivot`, and a `DOTween.To` that drives the owner's `FocusDistance`. Nothing keeps a reference to any of them. Once they start, the controller has no handle on them at all.

That is the root of the problem. With the default of 0.8 seconds and `Ease.OutQuart`, suppose a caller asks for one target and, 0.3 seconds later, for another. Under the present lines the first three tweens still have 0.5 seconds to run, and the second call starts three more on the same pivot and the same property. For that overlap, six tweens write to three values every frame. What ends up on screen depends on the order DOTween updates them in, which is fragile at best. The focus distance tweens each capture their own start value, so the two fight over the same property. Nothing about this is intended, and nothing in the current code prevents it.

The second gap is that a move is fire-and-forget. `Animate` returns nothing and takes no callback, so a caller that wants to do something once the camera has arrived (enable a menu, start the next step) has no way to know when that is. It also cannot tell whether a move is under way, and it cannot stop one. Even disabling the controller leaves its tweens running against the pivot.

I want the three tweens of one move to become a single unit. DOTween already offers that in the library the file uses: a `Sequence` with the three tweens joined at time zero. Each joined tween keeps its own `SetEase(this.easeMode)`, so the motion curve is the same as today. The sequence just groups them so they can be killed together and so there is one `OnComplete`. `RunTween` will build that sequence, attach a completion handler and return it. The controller will keep the current one in a new `currentSequence` field. Another option the code suggests is to kill by target, calling `DOTween.Kill(cameraPivot)`. That would catch the move and the rotation but not the `DOTween.To` on `FocusDistance`, whose target is not the pivot. It also gives no single place to hang a completion callback, so the sequence is the better fit.

The public shape stays compatible. `Animate(target)` and the three-argument `Animate` keep their void signatures, which the interfaces the class implements probably rely on. The three-argument form now forwards to a new four-argument overload that also takes a `UnityAction onComplete` and returns whether a move was started. `UnityAction` is already imported for the event bus, so no new import is needed. Before starting, that overload stops the running sequence where it stands with `StopAnimation(false)`. The new tweens then read their start values from the current pose, and the hand-over is smooth rather than a jump. Two members are added: `IsAnimating`, true while the current sequence is active and playing, and `StopAnimation(bool complete)`, which kills the current sequence and, when `complete` is true, jumps it to its end first.

The callback semantics need to be exact. `onComplete` runs when the move reaches its end, or when `StopAnimation(true)` completes it. It does not run when the move is cut off by a newer `Animate` call or stopped with `false`, because DOTween does not fire `OnComplete` on a kill without completion. It also does not run when the move never starts. Those cases are the ones where the camera did not arrive, so a callback would lie. The `false` return tells the caller about the last case. When the target is missing from the table, or no table has been found yet, nothing is stopped and nothing is started. The camera and any move in progress stay as they are, and the comment there will say so.

There is one ordering subtlety. The completion handler clears `currentSequence` only if it still refers to its own sequence, so a late completion can never clear a newer move. `StopAnimation` nulls the field before calling `Kill`. When `Kill(true)` synchronously fires the completion handler, the handler sees a field that no longer matches and leaves it alone, then invokes the callback.

`OnDisable` will also stop the current move without completing it. A camera that is switched off should not keep pushing its pivot around, and there is nothing to do on the next enable since `OnSceneStarted` positions the camera again anyway. That scene-start path calls `Animate` with a duration of 0. It now also cuts off any move left over from before, which is worth noting in its comment. A zero-length sequence completes on DOTween's next update, as the three zero-length tweens did, so the camera still lands on `initialTarget` right away. The existing callers that load or find the controller only touch it as a component, so nothing they do changes.

Take the 0.3-second example again under the new lines. The second call kills the first sequence at its current pose, and only three tweens run from then on. They finish 0.8 seconds after the second call, ending exactly at the second target's position, rotation and focus distance. Only the second call's callback fires, if it has one. A single call with a callback behaves as today for 0.8 seconds, then `IsAnimating` turns false and the callback runs once.

A test should pin down four things. Two overlapping calls end at the second target with only the second callback invoked. A missing target returns false and leaves a running move untouched. `StopAnimation(true)` lands on the target and fires the callback exactly once. `StopAnimation(false)` leaves the pivot mid-way with no callback.

@@ -17,6 +17,8 @@
         // A fresh delegate still removes the one added in OnInitialize, because delegate equality
         // compares target and method.
         EventBus.RemoveListener(GameEvent.SCENE_STARTED, new UnityAction(OnSceneStarted));
+        // A disabled camera must not keep moving its pivot in the background.
+        this.StopAnimation(false);
     }
 
     private void OnSceneStarted()
@@ -24,7 +26,8 @@
         // The table is looked up again on each scene start; until one exists, Animate does
         // nothing.
         this.positionTable = FindObjectOfType<CameraPositionTable>();
-        // A zero duration places the camera on the initial target at once.
+        // A zero duration places the camera on the initial target at once, and cuts off any move
+        // left over from before.
         this.Animate(this.initialTarget, 0f, Ease.Linear);
     }
 
@@ -35,14 +38,49 @@
 
     public void Animate(AnimationTarget target, float duration, Ease easeMode)
     {
+        this.Animate(target, duration, easeMode, null);
+    }
+
+    // Starts a move to the given target and returns whether one was started. A move still running
+    // is stopped where it is first, so the new one starts from the current pose instead of fighting
+    // the old tweens. onComplete runs once the new move finishes; it does not run when the move is
+    // cut off by another one, stopped without completing, or never starts.
+    public bool Animate(AnimationTarget target, float duration, Ease easeMode, UnityAction onComplete)
+    {
         Transform targetTransform;
         float focusDistance;
-        // A target missing from the table leaves the camera where it is.
+        // A target missing from the table leaves the camera and any move in progress as they are.
         if (this.positionTable == null || !this.positionTable.TryGetPosition(target, out targetTransform, out focusDistance))
+        {
+            return false;
+        }
+        this.StopAnimation(false);
+        this.currentSequence = new MoveTweenState { targetTransform = targetTransform, duration = duration, easeMode = easeMode, endValue = focusDistance, onComplete = onComplete, owner = this }.RunTween();
+        return true;
+    }
+
+    public bool IsAnimating
+    {
+        get
+        {
+            return this.currentSequence != null && this.currentSequence.IsActive() && this.currentSequence.IsPlaying();
+        }
+    }
+
+    // Stops the current move. With complete set, the camera jumps to the end of the move and its
+    // completion callback runs; otherwise it stays where it is and the callback is dropped.
+    public void StopAnimation(bool complete)
+    {
+        if (this.currentSequence == null)
         {
             return;
         }
-        new MoveTweenState { targetTransform = targetTransform, duration = duration, easeMode = easeMode, endValue = focusDistance, owner = this }.RunTween();
+        Sequence sequence = this.currentSequence;
+        this.currentSequence = null;
+        if (sequence.IsActive())
+        {
+            sequence.Kill(complete);
+        }
     }
 
     [SerializeField]
@@ -54,6 +92,8 @@
     private Transform cameraPivot;
 
     private CameraPositionTable positionTable;
+
+    private Sequence currentSequence;
 
     private AnimationTarget initialTarget = AnimationTarget.POS_C;
 
@@ -67,15 +107,37 @@
 
         internal float endValue;
 
+        internal UnityAction onComplete;
+
         internal CameraMoveController owner;
 
-        internal void RunTween()
+        internal Sequence sequence;
+
+        internal Sequence RunTween()
         {
-            this.owner.cameraPivot.DOMove(this.targetTransform.position, this.duration).SetEase(this.easeMode);
-            this.owner.cameraPivot.DORotate(this.targetTransform.rotation.eulerAngles, this.duration, RotateMode.Fast).SetEase(this.easeMode);
+            // The three tweens are joined into one sequence so that a move can be stopped and
+            // reported as a whole; each keeps its own ease.
+            this.sequence = DOTween.Sequence();
+            this.sequence.Join(this.owner.cameraPivot.DOMove(this.targetTransform.position, this.duration).SetEase(this.easeMode));
+            this.sequence.Join(this.owner.cameraPivot.DORotate(this.targetTransform.rotation.eulerAngles, this.duration, RotateMode.Fast).SetEase(this.easeMode));
             // FocusDistance is tweened through the owner's property, with the same duration and
             // ease as the move and rotation.
-            DOTween.To(new DOGetter<float>(this.GetTweenedValue), new DOSetter<float>(this.SetTweenedValue), this.endValue, this.duration).SetEase(this.easeMode);
+            this.sequence.Join(DOTween.To(new DOGetter<float>(this.GetTweenedValue), new DOSetter<float>(this.SetTweenedValue), this.endValue, this.duration).SetEase(this.easeMode));
+            this.sequence.OnComplete(new TweenCallback(this.OnSequenceComplete));
+            return this.sequence;
+        }
+
+        internal void OnSequenceComplete()
+        {
+            // Only the move that is still current clears the owner's reference.
+            if (this.owner.currentSequence == this.sequence)
+            {
+                this.owner.currentSequence = null;
+            }
+            if (this.onComplete != null)
+            {
+                this.onComplete.Invoke();
+            }
         }
 
         internal float GetTweenedValue()
